Hiding a UI element while it is being pressed leaves the press open: its release is not reported until the element is shown again, long after the pointer was lifted. A press should end when its element is hidden, so screens never react to a stale one.

`Hide` sets `isVisible` to false and switches the game object off, without looking at whether a press is still open on the element. The release is only handled from `LateUpdate`, which waits until `Controls.instance.IsPressed` turns false, then clears `input.enabled`, sends `OnInputUp` and applies `deactivateOnClick`. Unity stops calling `LateUpdate` on an inactive object, so that work is postponed until something shows the element again.

Take a button with `input.enabled` true and `deactivateOnClick` true, hidden while the pointer is down. At present `Hide` leaves `input.enabled` true and `OnInputUp` is not sent. When the button reappears with the pointer up, the release arrives then, and `Deactivate` can switch off an element its screen has just prepared. With the new lines, `Hide` clears the flag, sends `OnInputUp` once and deactivates the element before it disappears. A button hidden with `input.enabled` false sends nothing, as now.

I want the same release steps in both situations, so they move into one private method, `ReleasePress`, called from `Hide` and from the per-frame check. Merely clearing the flag in `Hide` would be shorter, but a receiver that reacted to the press would never get the matching release. The call has to come before `SetActive(false)`, because `SendMessage` does not reach an inactive object. The flag is cleared before the message goes out, so a receiver that itself calls `Hide` from `OnInputUp` does not trigger a second release.

I leave `isHovered` and the collider out of `Hide`. The lines after the release branch already reset both, and the manager probably touches the collider around the same moment, so resetting it here could clash. Receivers will notice that `OnInputUp` can now arrive during `Hide`, with `isVisible` already false. A test should hide a pressed element and expect exactly one `OnInputUp`, none after showing it again, and none at all for an element hidden without a press.

@@ -70,7 +70,21 @@
 	
 	public void Hide(bool instant) {
 		isVisible = false;
+		// LateUpdate no longer runs once the object is inactive, and messages no longer reach it,
+		// so a press that is still open ends here.
+		if(input.enabled) {
+			ReleasePress();
+		}
 		gameObject.SetActive(false);
+	}
+	
+	// Ends the open press: on release of the input, or when the element is hidden under it.
+	private void ReleasePress() {
+		input.enabled = false;
+		SendMessage("OnInputUp", input, SendMessageOptions.DontRequireReceiver);
+		if(deactivateOnClick) {
+			Deactivate();
+		}
 	}
 	
 	public void DoublePress() {
@@ -107,11 +121,7 @@
 			if(Controls.instance.IsPressed(input.inputType, input.inputControlFilter)) {
 				return;
 			}
-			input.enabled = false;
-			SendMessage("OnInputUp", input, SendMessageOptions.DontRequireReceiver);
-			if(deactivateOnClick) {
-				Deactivate();
-			}
+			ReleasePress();
 		}
 		isHovered = false;
 		elementCollider.enabled = true;
